The rule that stages up to 7 return to the map and later stages are final scenes is written as a bare `> 7` in two places: when a scene is shown and when it completes. The music for the final scenes is picked by three nearly identical `if` blocks, one per stage. Changing where the map ends, or adding another final scene, means finding and updating every one of these spots by hand. Please express the boundary and the per-stage music once each. Playback, buttons and backgrounds must behave exactly as they do now.

Two methods decide whether a stage is a final scene. When a scene is shown, `currentStage > 7` guards the block that stores `Final_BG` and starts the location music. When a scene completes, `scene.stage > 7` decides between revealing the talk and camera buttons or discarding the scene and going back to the map. Both encode the same rule, but nothing ties them together. If one changes without the other, a stage could play final-scene music and then drop back to the map, or show the buttons without ever setting `Final_BG`.

Inside the show path, the music choice is three separate `if` statements on 8, 9 and 10. Each one calls `SoundManager.PlayConnection` with a different clip name and `false`. The only thing that varies is the name, so this is a lookup written out as control flow.

My plan is to name the boundary once as a private constant, `LastMapStage = 7`, and add a small static `IsFinalStage(int stage)` helper that both call sites use. The clip names move into a static readonly string array ordered by stage, starting at the first stage after the boundary. A `PlayFinalStageMusic` helper computes `stage - LastMapStage - 1` as the index and plays that entry only if the index falls within the array. The call site in the show path shrinks to setting `Final_BG` and calling that helper. The completion handler reads `IsFinalStage(scene.stage)`.

I prefer an array over a switch. A switch would still repeat the `PlayConnection` call for every case. The array keeps the clip order next to the names and makes adding a final scene a one-line change. A dictionary keyed by stage would also work, but the stages are contiguous from 8, and the final scene already indexes its backgrounds with `Final_BG - 8`. A zero-based array starting at the same point matches that convention.

Behaviour has to stay the same. Take stage 9. Today `currentStage > 7` holds, `Final_BG` becomes 9, the `== 9` branch plays "SadBear_PlayGround", and `InitScene` runs afterwards. Under the new lines, `IsFinalStage(9)` is true, `Final_BG` becomes 9, and the index is 9 - 7 - 1 = 1, which is "SadBear_PlayGround". `InitScene` still runs after `Final_BG` is set, so the ordering comment above the block stays true. Now take stage 5. Today both checks fail, so nothing is played, and on completion the scene is binned and the map is shown. The new helper returns false for 5, so the result is identical.

Edge cases follow from the bounds. A stage above 10 played nothing before because none of the three equality checks matched. The new helper computes an index of 3 or more, which fails the length check, so it still plays nothing. I also guard against a negative index, so a direct call for a non-final stage can never throw, although the one caller only passes final stages. The boundary case is stage 8 against stage 7. `IsFinalStage(7)` is false and `IsFinalStage(8)` is true, exactly as `> 7` behaves. The `Final_BG - 8` arithmetic in the final scene keeps working because the first final stage is still 8.

Nothing outside these methods has to change. The public static fields, `ShowMap`, `HandleTalkTimeButton` and the fields the tests assign keep their names and types. The new constant and helpers are private, so no other class can depend on them. The class comment still correctly says stages up to 7 go back to the map and 8 and above reveal the buttons.

A test should pin down the boundary. Completing stage 7 should make the map active and leave the talk and camera buttons hidden. Completing stage 8 should activate both buttons. Stepping through stages 8 to 10 should leave `Final_BG` equal to each stage in turn. Together these cover both call sites of the shared helper, so a future change to the boundary cannot leave one of them behind.

@@ -17,6 +17,20 @@
 
 	private        GameObject      currentScene;
 	private        int             currentStage;
+
+	/// <summary>
+	/// Stages up to this one return to the map when complete; later stages are final scenes.
+	/// </summary>
+	private const  int             LastMapStage = 7;
+
+	/// <summary>
+	/// Music for each final scene, in stage order starting with the first stage after LastMapStage.
+	/// </summary>
+	private static readonly string[] FinalStageMusic = {
+		"SadBear_Fairground",
+		"SadBear_PlayGround",
+		"SadBear_Beach"
+	};
 
 	/// <summary>
 	/// Static, so the values outlive each destroyed scene instance; Start does not reset them.
@@ -55,17 +69,9 @@
 
 		// Must be set before InitScene below, because the final scene reads it to pick its
 		// background.
-		if (currentStage > 7) {
+		if (IsFinalStage(currentStage)) {
 			Final_BG = currentStage;
-			if(currentStage == 8) {
-				SoundManager.PlayConnection("SadBear_Fairground", false);
-			}
-			if(currentStage == 9) {
-				SoundManager.PlayConnection("SadBear_PlayGround", false);
-			}
-			if(currentStage == 10) {
-				SoundManager.PlayConnection("SadBear_Beach", false);
-			}
+			PlayFinalStageMusic(currentStage);
 		}
 		sceneController.InitScene();
 	}
@@ -74,8 +80,19 @@
 		animations.SetActive(true);
 	}
 
+	private static bool IsFinalStage(int stage) {
+		return stage > LastMapStage;
+	}
+
+	private static void PlayFinalStageMusic(int stage) {
+		int musicIndex = stage - LastMapStage - 1;
+		if (musicIndex >= 0 && musicIndex < FinalStageMusic.Length) {
+			SoundManager.PlayConnection(FinalStageMusic[musicIndex], false);
+		}
+	}
+
 	private void HandleOnSceneComplete (SceneBase scene) {
-		if(scene.stage > 7) {
+		if(IsFinalStage(scene.stage)) {
 			talkTimebutton.SetActive(true);
 			camButton.SetActive(true);
 		} else {
